The settings popup reads the music, screen-on and FPS settings, and whether the player is a guest, only once, when the popup object wakes. If the same popup is hidden and shown again, for example after closing it or after a setting changes somewhere else, it shows what was true when it was first built. The toggles and the link buttons may no longer match the real settings or sign-in kind. The popup should show the current settings and the right link buttons every time it appears, and it should change them the same way it does today.

Today everything the popup shows is decided inside Awake. BindSetting sets each boolean toggle from GetSettingBoolean and hooks onChange. The FPS loop sets each of the three toggles from GetSettingInt(STATUS.FPS) == value. The two link buttons get SetActive(isGuest) from GetOAuthTypeUsedClient. Unity runs Awake once per instance. So if the popup stays alive between showings, none of this is read again. PopupManager.ClosePopup probably hides the object rather than destroying it, and I still have to check that. Either way the display is a snapshot and not a view of the settings.

A concrete case: BGM_SOUND is true when the popup first wakes, so the Music toggle is on. If music is then turned off elsewhere and the popup is shown again, the toggle still shows on. FPS works the same way. If the stored value is 2 at Awake and later becomes 0, the toggles stay at false, false, true when they should be true, false, false. The guest check has the same problem. The link buttons keep the visibility they had when the object woke.

The cure is to split binding from showing. Awake keeps the one-time work: it finds the parts and attaches each onChange and onClick delegate exactly once. A new private Refresh method reads the current values and applies them. OnEnable calls Refresh. For an object that starts active, Unity calls Awake and then OnEnable, so the first showing gets the same values as before. Each later activation reads them again. To make this work, the toggles and link buttons become fields. BindSetting now returns the UIToggle it wired instead of setting its value, and the FPS loop stores each toggle in a three-slot array.

I could simply run the whole of Awake again in OnEnable. That would add a second delegate to every lambda-bound onChange and onClick on each showing, so one click on LinkFacebook would send several requests. Keeping the EventDelegate.Add calls in Awake and only the reads in Refresh avoids that. I also keep the reads and the delegate in the same terms as today: BGM_SOUND and SCREEN_ON through the boolean getters, and FPS compared by index, so the mapping of 0, 1 and 2 to 15, 30 and 60 frames does not move.

Setting a toggle's value once the toggle has started probably fires its onChange. For the boolean toggles, the delegate then writes the same value back through SetSettingBoolean, which is harmless. For the FPS toggles, the delegate acts only when UIToggle.current.value is true, and the value it writes is the one already stored. So refreshing never changes a setting. If the stored FPS lies outside 0 to 2, no toggle is selected, just as the present comparison gives.

The guest check moves into Refresh along with its comment about linking and restarting. The button lookups become fields so that Refresh can reach them. The link delegates still call SendOAuthRequest with FACEBOOK or GOOGLE and true, bound once. Refresh fetches the GameOptionController and LoginHTTPBridge singletons itself, the same way BindSetting already fetches the options, so it does not depend on locals from Awake.

Nothing callers depend on changes. The popup is still created from RenewalPrefab/SettingPopup, the part numbering in Parts is untouched, and clicking SettingPopup/01_Music still toggles BGM_SOUND through the same delegate. The class keeps its public surface, and the new members are private.

A test should change BGM_SOUND and FPS while the popup is hidden, show it again, and check that the Music toggle and the right FPS toggle match the new values. It should also check that one click on Music after several showings flips the setting once and not several times. A second case should confirm that, for a guest, both link buttons are active after reopening.

@@ -24,20 +24,26 @@
 			Close,
 		}
 
+		private UIToggle musicToggle;
+		private UIToggle screenOnToggle;
+		private readonly UIToggle[] fpsToggles = new UIToggle[3];
+		private GameObject linkFacebook;
+		private GameObject linkGoogle;
+
 		private void Awake()
 		{
 			Dictionary<int, GameObject> parts = UI.GetUIChildList<GameObject>(gameObject);
 			GameOptionController options = MonoSingleton<GameOptionController>.Instance;
 			LoginHTTPBridge bridge = MonoSingleton<LoginHTTPBridge>.Instance;
 
-			BindSetting(parts[(int)Parts.Music], GameOptionController.STATUS.BGM_SOUND);
-			BindSetting(parts[(int)Parts.ScreenOn], GameOptionController.STATUS.SCREEN_ON);
+			musicToggle = BindSetting(parts[(int)Parts.Music], GameOptionController.STATUS.BGM_SOUND);
+			screenOnToggle = BindSetting(parts[(int)Parts.ScreenOn], GameOptionController.STATUS.SCREEN_ON);
 			// FPS setting 0, 1 and 2 are 15, 30 and 60 frames a second.
-			for (int fps = 0; fps < 3; fps++)
+			for (int fps = 0; fps < fpsToggles.Length; fps++)
 			{
 				int value = fps;
 				UIToggle toggle = parts[(int)Parts.Fps15 + fps].GetComponent<UIToggle>();
-				toggle.value = options.GetSettingInt(GameOptionController.STATUS.FPS) == value;
+				fpsToggles[fps] = toggle;
 				EventDelegate.Add(toggle.onChange, () =>
 				{
 					if (UIToggle.current.value)
@@ -46,22 +52,42 @@
 			}
 
 			EventDelegate.Add(parts[(int)Parts.Logout].GetComponent<UIButton>().onClick, bridge.SendLogoutRequest);
-			// Only a guest is linked to another kind; the link restarts the game.
-			bool isGuest = bridge.GetOAuthTypeUsedClient() == LoginHTTPBridge.OAUTH_TYPE.GUEST;
-			parts[(int)Parts.LinkFacebook].SetActive(isGuest);
-			parts[(int)Parts.LinkGoogle].SetActive(isGuest);
-			EventDelegate.Add(parts[(int)Parts.LinkFacebook].GetComponent<UIButton>().onClick, () => bridge.SendOAuthRequest(LoginHTTPBridge.OAUTH_TYPE.FACEBOOK, true));
-			EventDelegate.Add(parts[(int)Parts.LinkGoogle].GetComponent<UIButton>().onClick, () => bridge.SendOAuthRequest(LoginHTTPBridge.OAUTH_TYPE.GOOGLE, true));
+			linkFacebook = parts[(int)Parts.LinkFacebook];
+			linkGoogle = parts[(int)Parts.LinkGoogle];
+			EventDelegate.Add(linkFacebook.GetComponent<UIButton>().onClick, () => bridge.SendOAuthRequest(LoginHTTPBridge.OAUTH_TYPE.FACEBOOK, true));
+			EventDelegate.Add(linkGoogle.GetComponent<UIButton>().onClick, () => bridge.SendOAuthRequest(LoginHTTPBridge.OAUTH_TYPE.GOOGLE, true));
 			EventDelegate.Add(parts[(int)Parts.Coupon].GetComponent<UIButton>().onClick, () => PopupBase.GetPopup(PopupUINo.kCouponInputPopup).OpenDefaultPopup());
 			EventDelegate.Add(parts[(int)Parts.Close].GetComponent<UIButton>().onClick, () => PopupManager.Instance.ClosePopup(gameObject));
 		}
 
-		private static void BindSetting(GameObject part, GameOptionController.STATUS stat)
+		private void OnEnable()
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Shows the current settings and sign-in kind; runs every time the popup is shown.
+		/// </summary>
+		private void Refresh()
+		{
+			GameOptionController options = MonoSingleton<GameOptionController>.Instance;
+			musicToggle.value = options.GetSettingBoolean(GameOptionController.STATUS.BGM_SOUND);
+			screenOnToggle.value = options.GetSettingBoolean(GameOptionController.STATUS.SCREEN_ON);
+			int fps = options.GetSettingInt(GameOptionController.STATUS.FPS);
+			for (int i = 0; i < fpsToggles.Length; i++)
+				fpsToggles[i].value = fps == i;
+			// Only a guest is linked to another kind; the link restarts the game.
+			bool isGuest = MonoSingleton<LoginHTTPBridge>.Instance.GetOAuthTypeUsedClient() == LoginHTTPBridge.OAUTH_TYPE.GUEST;
+			linkFacebook.SetActive(isGuest);
+			linkGoogle.SetActive(isGuest);
+		}
+
+		private static UIToggle BindSetting(GameObject part, GameOptionController.STATUS stat)
 		{
 			GameOptionController options = MonoSingleton<GameOptionController>.Instance;
 			UIToggle toggle = part.GetComponent<UIToggle>();
-			toggle.value = options.GetSettingBoolean(stat);
 			EventDelegate.Add(toggle.onChange, () => options.SetSettingBoolean(stat, UIToggle.current.value));
+			return toggle;
 		}
 	}
 }
